A button that is both checked and disabled takes the theme's plain disabled colors, so it looks the same as a disabled button that is not checked. Someone looking at a greyed-out toggle cannot tell from its colors whether it is on or off. Controls should be able to opt in to keeping the checked look of the background and border while disabled, with the text still in the disabled color. The option is off by default, so existing buttons keep their colors. Switching it on a button that is currently disabled and checked should refresh that button straight away.

The three color properties all read from one theme entry: TextColor, BackgroundColor and EdgeColor each go to ThemeState and take its Text, Background or Border. The comment on ThemeState gives the order of precedence: Disabled overrides everything, Checked then selects the checked family, and pressed beats hover within a family. Because Disabled comes first and a single entry feeds all three colors, the checked flag stops having any influence on color as soon as a button is disabled.

That is a real loss of information for toggles. Being disabled says the user cannot change the value now; it does not say the value is off. The flags can hold both facts together, but the colors express only one of them. ImageButton builds its brush and pen from BackgroundColor and EdgeColor, and StatusBarPane reads TextColor, so what these properties return is what ends up on screen in such controls.

The least intrusive cure is to let the surface, meaning background and border, come from a different entry than the text in this one combination. I take the surface from the theme element's Checked entry and leave the text on Disabled. The muted text still signals that the button is unavailable, while the fill and outline signal that it is on. A dedicated entry for disabled and checked would give theme authors finer control, but that means extending ButtonThemeElement, which is defined elsewhere, and every theme would need values for it. Blending the two sets of colors here would invent colors that no theme has chosen. Reusing existing entries avoids both.

I also considered simply moving the checked test ahead of the disabled one in ThemeState. That would switch the text to the checked color too, so a disabled button that is on would look like an enabled one, which is a worse confusion than the present one. So ThemeState keeps its precedence, and a small companion, SurfaceThemeState, answers for background and border. It returns ThemeElement.Checked only when the option is on and both flags are set, and falls back to ThemeState otherwise. Going through ThemeElement matters, since that respects a custom GetThemeElement before falling back to the zone's button.

The behavior has to be opt-in. Some controls probably rely on the flat disabled look, and a silent change would alter their appearance. ShowCheckedWhenDisabled therefore starts as false, and with false SurfaceThemeState is exactly ThemeState. Take a button with Disabled and Checked set: today the text, background and border are Disabled.Text, Disabled.Background and Disabled.Border, and they stay so by default. With the option on they become Disabled.Text, Checked.Background and Checked.Border. A button with only Disabled set gets all three from Disabled whether the option is on or off.

Hover and pressed need a decision. If MouseOver or MouseDown is still set when a checked button becomes disabled, I do not want CheckedHover or CheckedPressed to appear, because that would suggest the button reacts. The surface uses the plain Checked entry whatever the mouse flags are. For an enabled button nothing differs: MouseOver, MouseDown and Checked together still yield CheckedPressed for all three colors.

The setter needs some care too. Colors are resolved on every read, so there is nothing to recompute, but a control already on screen has to be repainted. The setter ignores an unchanged value, and otherwise calls Invalidate only if the button is disabled and checked at that moment, since no other state looks different. This goes a step beyond the existing rule that a call which leaves the flags unchanged does not repaint. The comments that describe one entry as the source of every color also need adjusting, or they become misleading for the new case.

A test should pin the default first: disabled and checked gives the Disabled entry for all three colors. With the option on, it should check the split between Disabled text and Checked surface, repeat that with MouseOver and MouseDown set, and confirm that disabled alone and checked alone are unaffected. A counter on Invalidated should show one event when the option flips on a disabled, checked button, and none when the same value is set again or when either flag is missing. Supplying a distinct element through GetThemeElement makes the entries easy to tell apart, provided one can be built in a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * removes a flag and, when the combined flags actually change, repaints the owning control (only
  * once it is loaded) and raises Invalidated. Colors are resolved on every read: the theme element
  * comes from GetThemeElement when set, otherwise from the frame or content zone's button element,
- * and the current flags pick one entry from it.
+ * and the current flags pick one entry from it. The one exception is a disabled, checked button with
+ * ShowCheckedWhenDisabled set, whose text comes from one entry and background and border from another.
  */
 using System;
 using Eto.Drawing;
@@ -49,6 +50,28 @@
 
     public bool UseFrameColors { get; }
 
+    bool _showCheckedWhenDisabled;
+    /// <summary>
+    /// When true, a button that is both disabled and checked takes its background and border from
+    /// the Checked theme entry and only its text from Disabled, so it can be told apart from a
+    /// disabled button that is not checked. When false, the default, Disabled supplies all three.
+    /// </summary>
+    public bool ShowCheckedWhenDisabled
+    {
+      get { return _showCheckedWhenDisabled; }
+      set
+      {
+        if (value == _showCheckedWhenDisabled)
+          return;
+
+        _showCheckedWhenDisabled = value;
+
+        // No other state looks different, so there is nothing to repaint otherwise.
+        if (IsDisabled && IsChecked)
+          Invalidate();
+      }
+    }
+
     public void Invalidate()
     {
       if (Control?.Loaded == true)
@@ -89,6 +112,8 @@
     public Func<ButtonThemeElement> GetThemeElement { get; set; }
     ButtonThemeElement ThemeElement => GetThemeElement?.Invoke() ?? ThemeZone.Button;
     /// <summary>
+    /// The entry for the text color and, unless SurfaceThemeState picks another, for background and
+    /// border as well.
     /// Disabled overrides everything, Checked then selects the checked family, and within a family
     /// pressed beats hover; e.g. MouseOver|MouseDown|Checked (14) yields CheckedPressed.
     /// </summary>
@@ -104,11 +129,19 @@
       }
     }
 
+    /// <summary>
+    /// The entry for background and border. It differs from ThemeState only for a disabled, checked
+    /// button with ShowCheckedWhenDisabled set; hover and pressed are ignored there because a
+    /// disabled button should not appear to react to the mouse.
+    /// </summary>
+    ThemeState SurfaceThemeState =>
+      ShowCheckedWhenDisabled && IsDisabled && IsChecked ? ThemeElement.Checked : ThemeState;
+
     public Color TextColor => ThemeState.Text;
 
-    public Color BackgroundColor => ThemeState.Background;
-
-    public Color EdgeColor => ThemeState.Border;
+    public Color BackgroundColor => SurfaceThemeState.Background;
+
+    public Color EdgeColor => SurfaceThemeState.Border;
 
     public bool IsChecked
     {
